Pressing the pause button freezes the game, but the background music keeps playing as if nothing happened. Pausing should also silence the music, and resuming should continue it from where it stopped, not from the start. Resuming must not bring the music back when sound is muted, when the game has not started yet, or after game over.

Today Pausar only sets Time.timeScale to 0 and Despausar sets it back to 1. Time scale freezes movement and the timers based on Time.timeSinceLevelLoad, but it does nothing to an AudioSource that is already playing. So the Musica source keeps going for the whole pause. Update's music block does not help here. With mute at 0, it only calls Play when the source is not playing, Iniciado is true and tiempoover is 0. It never stops the music because of a pause.

Pausing the music inside Pausar is not enough on its own. On the next frame Update would see isPlaying false while Iniciado is true and tiempoover is still 0, and it would call Play again, restarting the track. So I need a pause state the controller knows about. A private bool pausado, set in Pausar and cleared in Despausar, can be added to that restart condition in the same way tiempoover == 0f already keeps music that Choque stopped from coming back. I prefer this to deriving the state from Time.timeScale. Nothing else in this class treats a time scale of 0 as "paused", and an explicit flag reads more clearly next to the existing guards. Despausar resumes the track with UnPause rather than leaving the restart to Update, because Update's Play would start the clip from the beginning.

Despausar has to respect the same conditions Update uses. It resumes only when mute is 0, Iniciado is true and tiempoover is 0. This covers a few cases. If the player mutes during the pause, the music stays silent. If the game is paused before Iniciar, nothing starts early. After the final hit, Choque has already stopped the music and set tiempoover, so resuming does nothing. Pausar pauses the source unconditionally, which is harmless when it is not playing. The mute == 1 branch of Update keeps working as before. While paused the source is not playing, so its Pause call is skipped. Held-button firing needs no change, because tiempodisparado is compared against Time.timeSinceLevelLoad, which does not advance while the time scale is 0.

Here is an example with the game running and the music playing at 30 seconds of level time when the player pauses. Under the present lines the music plays on through the pause. Under the new lines Musica pauses, and Update's restart check fails on pausado, so the track stays silent. Despausar then clears pausado and calls UnPause, and the track continues from its paused position. In a second example the player mutes during the pause, so mute becomes 1. Despausar leaves the music paused, and Update's mute == 1 branch finds nothing playing.

A test should pause the game and check that Musica is not playing after a few Update calls. It should then resume and check that the source plays again. Separate cases should resume after Choque has ended the game and resume with Mute set to 1, and in both the music should stay silent.

@@ -46,6 +46,10 @@
 	public GameObject disparador;
 	private float tiempodisparado;
 	private bool disparando;
+	/// <summary>
+	/// True between Pausar and Despausar. While set, Update does not restart the music.
+	/// </summary>
+	private bool pausado;
 	private int muertesicasdesbloqueo;
 	public GameObject v1;
 	public GameObject v2;
@@ -113,8 +117,9 @@
 
 		if (mute == 0)
 		{
-			// The tiempoover check keeps the music that Choque stopped from restarting.
-			if (Musica.GetComponent<AudioSource>().isPlaying == false && Iniciado == true && tiempoover == 0f)
+			// The tiempoover check keeps the music that Choque stopped from restarting, and the
+			// pausado check keeps the music that Pausar paused silent until Despausar.
+			if (Musica.GetComponent<AudioSource>().isPlaying == false && Iniciado == true && tiempoover == 0f && pausado == false)
 			{
 				Musica.GetComponent<AudioSource>().Play ();
 			}	
@@ -240,11 +245,21 @@
 	public void Pausar()
 	{
 		Time.timeScale = 0f;
+		// Time scale does not stop audio, so the music is paused here as well.
+		pausado = true;
+		Musica.GetComponent<AudioSource>().Pause ();
 	}
 	
 	public void Despausar()
 	{
 		Time.timeScale = 1f;
+		pausado = false;
+		// The music continues from where it was paused, but only under the same conditions
+		// Update uses to play it.
+		if (mute == 0 && Iniciado == true && tiempoover == 0f)
+		{
+			Musica.GetComponent<AudioSource>().UnPause ();
+		}
 	}
 	void Mutear ()
 	{
